The toolbox always lists every tool in every category, up to fourteen tools under three headings, and there is no way to look one up by name. A user who already knows which tool they want has to scan all the groups.

The main view model should let the view offer a search text that narrows the toolbox to tools whose name contains it, ignoring case, hides empty categories, and says when nothing matches. It should also be able to open the first match directly. Blank text shows the full toolbox as today, and switching the language clears the search.

The toolbox is assembled at the end of initFnctionsSource. The present lines create an empty ToolBoxCates, build a ToolBoxCategory for the AI tools, one for the editing tools and one for cloud recording, and add them in that order. Outside DLL mode that is five, eight and one tools. In DLL mode text-to-voice drops out of the first group and the third group is left out. Nothing after that narrows the result, so the view can only ever show the whole set.

The gap is therefore in the data the view model offers. ToolBoxCates is a plain property with a getter and a setter, and there is no text beside it that could drive a search. The view could try to hide entries by itself, but then the rule for what counts as a match, and for when a heading should vanish, would live in markup while the grouping lives here. I would rather keep both decisions next to each other.

The first design question is what to filter. Once the tools are handed to a ToolBoxCategory, these lines never read them back, and I do not want to depend on how that class exposes its contents. So I keep the source data myself: allToolBoxCates holds each localized title with its array of tools, in display order. ToolBoxCates becomes something derived from that list. Narrowing it and widening it again can then never lose a tool, because the full list is not touched by a search.

An obvious alternative is a collection view with a filter predicate over ToolBoxCates. That works well for a flat list, but here the tools sit one level down, inside the categories. A predicate on the outer collection can hide a whole heading but cannot trim the tools under it, so I would need a second view per category and some way to refresh them all together. Rebuilding at most three small categories is simpler, and the tool instances themselves are reused, so no tool loses its state.

The matching rule is deliberately small. applyToolFilter trims the text and keeps each tool whose Name contains it, compared with OrdinalIgnoreCase. I choose ordinal comparison because the language chosen in the application need not agree with the culture of the thread, and a search box should not change its idea of a letter because of that. Category titles are not searched: a title hit would have to show tools whose own names do not match, and the first match would then be a poor guess.

Take an example where the merge tool's localized name reads "Video Merge" and no other name contains that last word. Under the present lines there is nowhere to put the text, and the toolbox shows all three headings. With the new lines, setting ToolFilterText to " merge " trims it to "merge", finds the tool despite the capital letter, and leaves ToolBoxCates with only the editing category holding that one tool. HasToolMatch is true and firstToolMatch is the merge tool.

Take "zzz" as the second example, assuming no tool is named anything like it. Every category ends up with an empty array and is skipped, so ToolBoxCates is an empty collection and HasToolMatch turns false. That flag exists so the view can show a hint where it would otherwise show a blank panel. Clearing the text brings back the same categories, in the same order, with the same tools as before the search, and the flag returns to true.

Blank text needs its own care. Null, an empty string and spaces all trim down to nothing, and the length check then lets every tool through without looking at its name. That keeps construction equivalent to today: toolFilterText starts out empty, so the first pass through applyToolFilter yields the full toolbox. The one difference is that ToolBoxCates is now assigned once, already filled, where it used to be assigned empty and filled afterwards.

The reaction to a new search text belongs in OnPropertyChanged. The class already listens to its own PropertyChanged, and the IsMaximized case there derives SubtitleStyleWidth in just this way. One more case for ToolFilterText keeps the property itself as plain as its neighbours. The subscription is made in the constructor before any view can bind, so by the time other listeners hear that the text has changed, the toolbox has most likely been rebuilt. The two comments that describe what this handler covers need to mention the search as well.

Opening the first match is what makes a search quick from the keyboard, so I add OpenToolMatchCommand. It passes the tool's Id to FunctionSelectCommandImpl, the same method FunctionSelectCommand is wired to, and does not assign CurrentFunction itself. That method probably holds the confirmation for work in progress and the special handling of cloud recording, so going through it should make a searched tool behave exactly like a clicked one. A shortcut past it would risk dropping someone's unfinished work.

The command must do nothing while the text is blank. In that state every tool counts as listed, and the first of them is simply whichever AI tool comes first, which nobody asked for. For that reason firstToolMatch is set only when the trimmed text has some length. With no match it is null too, so one check in the command covers both situations. I leave the search text alone after opening a tool, because the user may decline a prompt or want the next result.

A language switch is the other place that has to change. OnLanguageChanged rebuilds all tools with names in the new language, so a word typed in the old one would often match nothing and leave the toolbox empty right after the switch. Setting ToolFilterText to an empty string before initFnctionsSource avoids that. If a search was active, this rebuilds the toolbox once from the outgoing tools and then again from the new ones, which is a cheap bit of extra work for a rare action. allToolBoxCates is cleared at the start of each grouping, so the outgoing instances do not linger in it.

For callers the change is purely additive. The locator constructs this view model with a dialog service and exposes it as Main, and the constructor keeps its signature. ToolBoxCates keeps its name, type and setter. The view still has to bind a text box to the search text and a key to the command before users get anything from it. One thing to check there is that the toolbox control copes with the whole collection being replaced on each change of text; it probably does, since a language switch already replaces it.

A test should pin down the visible rules. With blank text the categories come out in the order AI, editing, more, and in DLL mode the last one is absent. A mixed-case fragment with surrounding spaces finds its tool and drops the empty headings. A fragment that matches nothing gives an empty toolbox with HasToolMatch false, and clearing it restores everything. The open command does nothing for blank or unmatched text and otherwise selects the first listed tool. Finally, a language change made during a search ends with empty text and the complete toolbox.

@@ -246,6 +246,37 @@
             set { Set(ref editProcessing, value); }
         }
 
+        /// <summary>
+        /// Every toolbox category title with all of its tools, in display order. ToolBoxCates is
+        /// always built from this list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, VideoOperateViewModel[]>> allToolBoxCates =
+            new List<KeyValuePair<string, VideoOperateViewModel[]>>();
+
+        /// <summary>
+        /// The first tool listed for the current filter text. It is null when the text is blank or
+        /// nothing matches.
+        /// </summary>
+        private VideoOperateViewModel firstToolMatch;
+
+        /// <summary>
+        /// Narrows ToolBoxCates to the tools whose name contains this text, ignoring case. Blank
+        /// text lists every tool.
+        /// </summary>
+        private string toolFilterText = "";
+        public string ToolFilterText
+        {
+            get { return toolFilterText; }
+            set { Set(ref toolFilterText, value); }
+        }
+
+        private bool hasToolMatch = true;
+        public bool HasToolMatch
+        {
+            get { return hasToolMatch; }
+            set { Set(ref hasToolMatch, value); }
+        }
+
         private ObservableCollection<ToolBoxCategory> toolBoxCates;
         public ObservableCollection<ToolBoxCategory> ToolBoxCates
         {
@@ -266,6 +297,8 @@
         public ICommand SettingsCommand { get; private set; }
 
         public ICommand ServiceCommand { get; private set; }
+
+        public ICommand OpenToolMatchCommand { get; private set; }
 
         /// <summary>
         /// Decides whether initFnctionsSource picks the Chinese or the English icon resources.
@@ -306,10 +339,11 @@
             FunctionSelectCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>((object param) => FunctionSelectCommandImpl(param));
             SettingsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { SettingsCommandImpl(); });
             ServiceCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { ServiceCommandImpl(); });
-
-            // The view model listens to its own PropertyChanged so that changes to CurrentFunction
-            // and IsMaximized trigger their side effects. LanguageChanged is static, so the
-            // subscription keeps this instance reachable.
+            OpenToolMatchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { OpenToolMatchCommandImpl(); });
+
+            // The view model listens to its own PropertyChanged so that changes to CurrentFunction,
+            // IsMaximized and ToolFilterText trigger their side effects. LanguageChanged is static,
+            // so the subscription keeps this instance reachable.
             PropertyChanged += OnPropertyChanged;
             Localization.Localization.LanguageChanged += OnLanguageChanged;
             SetAppName();
@@ -560,26 +594,58 @@
             // Groups the same instances into categories for the toolbox. The AI toolbox drops
             // text-to-voice when App.IsDll is set, and the "More" category holding cloud recording
             // is added only when App.IsDll is not set.
-            ToolBoxCates = new ObservableCollection<ToolBoxCategory>();
-            ToolBoxCategory toolBoxA = new ToolBoxCategory(Localization.Localization.Get("AIToolbox"), 
-                new VideoOperateViewModel[] { videoTransferText, videoAISubtitle, videoTextToVoice, homeAITranslateVM, chatVideoVM });
-            // In DLL mode the AI category is rebuilt without the text-to-voice tool; the other
+            allToolBoxCates.Clear();
+            var aiTools = new VideoOperateViewModel[] { videoTransferText, videoAISubtitle, videoTextToVoice, homeAITranslateVM, chatVideoVM };
+            // In DLL mode the AI category is built without the text-to-voice tool; the other
             // four AI tools stay.
             if (App.IsDll)
             {
-                toolBoxA = new ToolBoxCategory(Localization.Localization.Get("AIToolbox"),
-                                new VideoOperateViewModel[] { videoTransferText, videoAISubtitle, homeAITranslateVM, chatVideoVM });
-            }
-            ToolBoxCategory toolBoxB = new ToolBoxCategory(Localization.Localization.Get("EditToolbox"),
-                new VideoOperateViewModel[] { videoSplit, videoMerge, videoClip, videoToGif, audioExtractVM, videoRemoveMark, videoConvertVM, videoCompressVM });
-            ToolBoxCategory toolBoxC = new ToolBoxCategory(Localization.Localization.Get("MoreToolbox"),
-                new VideoOperateViewModel[] { openCloudRec });
-            ToolBoxCates.Add(toolBoxA);
-            ToolBoxCates.Add(toolBoxB);
+                aiTools = new VideoOperateViewModel[] { videoTransferText, videoAISubtitle, homeAITranslateVM, chatVideoVM };
+            }
+            addToolBoxCate("AIToolbox", aiTools);
+            addToolBoxCate("EditToolbox",
+                videoSplit, videoMerge, videoClip, videoToGif, audioExtractVM, videoRemoveMark, videoConvertVM, videoCompressVM);
             if (!App.IsDll)
             {
-                ToolBoxCates.Add(toolBoxC);
-            }
+                addToolBoxCate("MoreToolbox", openCloudRec);
+            }
+            applyToolFilter();
+        }
+
+        void addToolBoxCate(string titleKey, params VideoOperateViewModel[] tools)
+        {
+            allToolBoxCates.Add(new KeyValuePair<string, VideoOperateViewModel[]>(Localization.Localization.Get(titleKey), tools));
+        }
+
+        /// <summary>
+        /// Rebuilds ToolBoxCates from allToolBoxCates for the current filter text. Categories left
+        /// without a tool are omitted.
+        /// </summary>
+        void applyToolFilter()
+        {
+            string filter = (ToolFilterText ?? "").Trim();
+            VideoOperateViewModel first = null;
+            var cates = new ObservableCollection<ToolBoxCategory>();
+            foreach (var cate in allToolBoxCates)
+            {
+                var tools = cate.Value.Where(o => filter.Length == 0
+                    || o.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                if (tools.Length == 0)
+                    continue;
+                first = first ?? tools[0];
+                cates.Add(new ToolBoxCategory(cate.Key, tools));
+            }
+            // Blank text lists every tool, so it does not single out one to open.
+            firstToolMatch = filter.Length > 0 ? first : null;
+            HasToolMatch = cates.Count > 0;
+            ToolBoxCates = cates;
+        }
+
+        void OpenToolMatchCommandImpl()
+        {
+            if (firstToolMatch == null)
+                return;
+            FunctionSelectCommandImpl(firstToolMatch.Id);
         }
 
         /// <summary>
@@ -697,13 +763,15 @@
         {
             IsChineseLang = Localization.Localization.Instance.IsCHS;
             SetAppName();
+            // Text typed for the old tool names would rarely match the new ones.
+            ToolFilterText = "";
             initFnctionsSource();
             InitFunction("");
         }
 
         /// <summary>
-        /// Applies the side effects of choosing a tool, and adjusts the subtitle style width when
-        /// the window is maximized or restored.
+        /// Applies the side effects of choosing a tool, adjusts the subtitle style width when the
+        /// window is maximized or restored, and narrows the toolbox when its filter text changes.
         /// </summary>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -781,6 +849,9 @@
                     // otherwise.
                     SubtitleStyleWidth = IsMaximized ? 576 : 400;
                     break;
+                case nameof(ToolFilterText):
+                    applyToolFilter();
+                    break;
                 default:
                     break;
             }
